The header says these tests check what PlayerVariable saves, but every test reads its state back from the same instance that wrote it. A value kept only in memory would pass them all. Nothing checks that an unlock, the chosen difficulty, the raised continue price, a disabled key or a share-dialog count is still there once ShopScene.Load has built a fresh config. Those are the values a player expects to find after restarting. The suite should cover each of the four areas across a reload, including that their resets are saved too.

Each test today gets one PlayerVariable from the constructor. The constructor clears PlayerPrefs, zeroes the coins and calls ShopScene.Load once. Everything after that goes through the same playerVariable field. The unlock test comes closest to checking persistence: it runs InitData and CheckResetUnlock again on the same instance and then zeroes resetUnlockKey by hand. But an object that cached its unlocks in a field and never wrote them out would still answer IsCharacterUnlocked(4) correctly there. The difficulty, continue and key tests never leave the instance at all.

So the gap is the one the file's own header points at. It says the tests check "saved behaviour". It also says unlocks, difficulty, continue prices and key counts can leak between runs, which only makes sense if they are written somewhere. Yet no assertion reads a value back through a config built after the write. I want one test per area that writes through one instance, loads the scene again, and asserts through the instance the new load produces.

First I need a tidy way to "load and take the player variable". The constructor already does it inline as two statements. I'll move that into a small private static helper, LoadPlayerVariable, that calls ShopScene.Load and returns UFE.config.playerVariable. The constructor then assigns its readonly field from that helper, so it does exactly what it does today. The new tests call the same helper whenever they need a fresh instance. I considered writing ShopScene.Load() followed by a read of UFE.config.playerVariable at every reload point. That doubles the lines and makes it easy to assert against the stale field by accident.

I'm adding the reload tests next to the existing ones rather than folding reloads into them. The existing tests walk through a sequence on one instance, and changing which object they talk to halfway through would muddy what they pin down. Separate facts also keep each failure pointing at a single saved value. The constructor still wipes PlayerPrefs and reloads the scene before every test, so reloads inside one test cannot leak into the next.

For unlocks, the test unlocks fighter 4 and reloads. It then asserts that fighter 4 is unlocked, and that the starting state is otherwise intact: fighter 1 unlocked, fighter 2 not. It then calls ResetAllKey on the reloaded instance and reloads once more, expecting fighter 4 to stay locked. Whatever the load does at boot, fighter 4 is not one of the starting unlocks, so the only way it reappears is if the wipe was never saved. I deliberately don't assert fighter 0 after that second reload. Whether it comes back depends on the order in which the load runs the boot calls, and this test should not rest on that.

For difficulty, the test sets Hard and reloads. The fresh instance must report Hard from GetDifficulty and 20 from GetExpBonusOfCurrentDifficulty, the same values the existing test sees on the writing instance. It then sets Easy through the reloaded instance and reloads again, checking that the switch back is saved as well. I leave UFE.aiDifficulty out of the reload checks. It is a static on the engine, so it would keep its value across a load regardless and proves nothing about saving.

The continue test follows the worked example already in the file. With 25 coins, the first continue succeeds and costs 10, leaving 15, and the price rises to 20. Under the present single-instance test, a price held only in memory gives 20 on the second read. With a reload in between, that same in-memory design would give the first price of 10 from the new instance, and the new assertion of 20 catches it. The coin balance is a static held by SIS.DBManager, and the constructor's own comment treats it that way, so I expect 15 to stand after the reload. The reloaded instance must still refuse a second continue because 15 is below 20, and it must take no coins. Finally, ResetStoryMoveVariables on the reloaded instance followed by another reload must give a price of 10, so the reset of the run is saved and not just the increase.

For keys, the test disables "rated" and increments showingShareDialogCountKey three times; the existing test shows three reach the share-dialog maximum. After a reload, CheckEnableKey("rated") must be false and HasShowingShareDialogCountReachedMaxCount must be true. Then ResetKeyCount through the reloaded instance and one more reload must bring the count back below the maximum.

An edge case I'm watching is whether the fresh instance is really a different object. If ShopScene.Load reused the same PlayerVariable, these tests would pass but prove less. The header speaks of the config that ShopScene.Load builds, so a new one per load is probably right. I won't assert reference inequality, because that would test the scene rather than the saving. Another is that each test writes through the old field and then reads through the new instance. Both go through PlayerPrefs, so mixing them is exactly the case that matters. The one file-level comment that changes is the header. It gains a sentence explaining that saving checks load the scene a second time and read back through the fresh config, so that it keeps describing the suite accurately.

No existing assertion is removed or loosened. The constructor's behaviour is the same, and the four original tests are untouched. The suite simply gains four reload facts, one per saved area.

@@ -3,7 +3,8 @@
  * makes a new instance for each test, and its constructor wipes PlayerPrefs, which rewrites
  * PlayerPrefs.txt empty. It also zeroes the static coin balance and reloads the scene before each
  * test. That way unlocks, difficulty, continue prices and key counts left behind by an earlier
- * test or run do not leak in.
+ * test or run do not leak in. Tests that check saving load the scene a second time and read the
+ * state back through the fresh config, not through the instance that wrote it.
  */
 using UnityEngine;
 using Xunit;
@@ -16,8 +17,13 @@
     {
         PlayerPrefs.DeleteAll();
         SIS.DBManager.SetFunds("coins", 0);
+        playerVariable = LoadPlayerVariable();
+    }
+
+    private static PlayerVariable LoadPlayerVariable()
+    {
         ShopScene.Load();
-        playerVariable = UFE.config.playerVariable;
+        return UFE.config.playerVariable;
     }
 
     [Fact]
@@ -48,6 +54,23 @@
     }
 
     [Fact]
+    public void UnlocksSurviveASceneReloadUntilResetAll()
+    {
+        playerVariable.UnlockCharacter(4);
+
+        // Loading the scene again builds a new config, so fighter 4 can only still be unlocked if
+        // the unlock was saved.
+        PlayerVariable reloaded = LoadPlayerVariable();
+        Assert.True(reloaded.IsCharacterUnlocked(4));
+        Assert.True(reloaded.IsCharacterUnlocked(1));
+        Assert.False(reloaded.IsCharacterUnlocked(2));
+
+        // ResetAllKey's wipe is saved as well: a further reload does not bring fighter 4 back.
+        reloaded.ResetAllKey();
+        Assert.False(LoadPlayerVariable().IsCharacterUnlocked(4));
+    }
+
+    [Fact]
     public void DifficultyIsSavedAndSetsTheAIAndBonus()
     {
         Assert.Equal(PlayerVariable.GameDifficulty.Easy, playerVariable.GetDifficulty());
@@ -59,6 +82,20 @@
         Assert.Equal(AIDifficultyLevel.Hard, UFE.aiDifficulty);
         Assert.Equal(20, playerVariable.GetExpBonusOfCurrentDifficulty());
         Assert.Equal(10, playerVariable.GetExpBonusOfDifficulty(PlayerVariable.GameDifficulty.Normal));
+    }
+
+    [Fact]
+    public void DifficultySurvivesASceneReload()
+    {
+        playerVariable.SetDifficulty(PlayerVariable.GameDifficulty.Hard);
+
+        PlayerVariable reloaded = LoadPlayerVariable();
+        Assert.Equal(PlayerVariable.GameDifficulty.Hard, reloaded.GetDifficulty());
+        Assert.Equal(20, reloaded.GetExpBonusOfCurrentDifficulty());
+
+        // Switching back through the reloaded instance is saved too.
+        reloaded.SetDifficulty(PlayerVariable.GameDifficulty.Easy);
+        Assert.Equal(PlayerVariable.GameDifficulty.Easy, LoadPlayerVariable().GetDifficulty());
     }
 
     [Fact]
@@ -82,6 +119,24 @@
     }
 
     [Fact]
+    public void ContinuePriceSurvivesASceneReloadUntilTheRunIsReset()
+    {
+        SIS.DBManager.SetFunds("coins", 25);
+        Assert.True(playerVariable.SpendCoinToContinue());
+
+        // The raised price of 20 is read back after a reload and the 15 coins left stay, so a
+        // second continue still fails without taking coins.
+        PlayerVariable reloaded = LoadPlayerVariable();
+        Assert.Equal(20, reloaded.GetCoinForContinue());
+        Assert.Equal(15, SIS.DBManager.GetFunds("coins"));
+        Assert.False(reloaded.SpendCoinToContinue());
+        Assert.Equal(15, SIS.DBManager.GetFunds("coins"));
+
+        reloaded.ResetStoryMoveVariables();
+        Assert.Equal(10, LoadPlayerVariable().GetCoinForContinue());
+    }
+
+    [Fact]
     public void KeysDisableOnceAndCountsReachTheMax()
     {
         Assert.True(playerVariable.CheckEnableKey("rated"));
@@ -99,4 +154,22 @@
         playerVariable.ResetKeyCount(countKey);
         Assert.False(playerVariable.HasShowingShareDialogCountReachedMaxCount());
     }
+
+    [Fact]
+    public void DisabledKeysAndCountsSurviveASceneReload()
+    {
+        playerVariable.DisableKey("rated");
+        string countKey = playerVariable.showingShareDialogCountKey;
+        playerVariable.IncreaseKeyCount(countKey);
+        playerVariable.IncreaseKeyCount(countKey);
+        playerVariable.IncreaseKeyCount(countKey);
+
+        PlayerVariable reloaded = LoadPlayerVariable();
+        Assert.False(reloaded.CheckEnableKey("rated"));
+        Assert.True(reloaded.HasShowingShareDialogCountReachedMaxCount());
+
+        // Resetting the count through the reloaded instance is saved for the next load.
+        reloaded.ResetKeyCount(countKey);
+        Assert.False(LoadPlayerVariable().HasShowingShareDialogCountReachedMaxCount());
+    }
 }
